The Mitzy tooltip shortens long names too eagerly. A name over the configured limit drops to its first word, even when more words would fit, so "Anna Maria Lopez" shows as "Anna" at a limit of 10. A single long word can also be cut through the middle of an emoji or accented letter, leaving a broken glyph. With very small limits, a short word gains dots though nothing was removed, or makes setting the name fail. Show as many whole words as fit, cut only between complete characters, and add dots only when letters are dropped. Names within the limit must look as they do now.

The shortening lives in FormatName. It trims the name, and if the result is longer than the limit it takes Split().First(), so everything after the first whitespace goes at once. Only if that first word is still too long does it take a Substring and append "...". The limit comes from NameLength in the config, so the code has a definite amount of room to work with but can ignore most of it as soon as a name over that limit has more than one word.

The clearest cost is with ordinary two- and three-part names. With a limit of 10, "Anna Maria Lopez" has 16 characters, so the present lines reduce it to "Anna" and stop there, because 4 is within the limit. "Anna Maria" is exactly 10 characters and would have fitted. In a tooltip whose title is there to say who someone is, dropping a part that fits makes two people with the same first name look alike for no gain.

The second weakness is the cut itself. Substring counts UTF-16 units, not what a player sees as characters. Take a word made of "Abcdef", one emoji that needs two units, and then "ghijk": 13 units in all. With a limit of 10 the present code keeps 7 units, which is the six letters plus the first half of the emoji, and then adds the dots. Half a surrogate pair is not a valid character, and the text renderer probably shows a placeholder box for it. A letter followed by a separate combining accent can lose its accent in the same way.

The third is at very small limits. The kept length is the larger of 3 and the limit minus 3, so at a limit of 1 the word "Ab" asks for Substring(0, 3) on a two-character string, which throws. At a limit of 2, "Abc" becomes "Abc...", where the dots claim that something is missing when nothing is. Such limits are unlikely in a real config, but the rule is the same one I am rewriting, so it makes sense to get it right here.

For the words, I look for the last word end at or before the limit. FindWordsEnd starts at the index equal to the limit and walks back until it meets whitespace whose left neighbour is not whitespace. Starting at the limit itself matters: a word that ends exactly there is followed by whitespace at that index, which is how "Anna Maria" is accepted at 10. The index is always valid for a non-negative limit, because the method is only reached when the trimmed name is longer than the limit. The alternative is to split into words and join them again until the sum is too large, but that would rewrite the spacing between words, whereas a prefix of the trimmed name keeps it as typed.

If no such end exists, the first word alone is over the limit, and only then does a word get cut. That keeps the present result for the case the comment already documents: "Abcdefghijklmn Op" at 10 still gives "Abcdefg...". I also keep the present habit of showing no dots when whole words are dropped. Adding them would take room from the very words I want to keep, and would change names that already come out as a clean first word.

For the cut, StringInfo.ParseCombiningCharacters from the standard library returns the start index of each text element, and I take the last start that is not beyond the kept length. In the emoji example the starts around the cut are 6 and 8, the kept length is 7, so the cut falls at 6 and the title reads "Abcdef...". Checking only for surrogates would be shorter but would still strip accents from their letters. How far joined emoji sequences count as one element depends on the runtime version, and that is acceptable, since surrogate pairs stay whole in either case.

One awkward input remains: a first element that is itself longer than the kept length, such as a letter carrying a long pile of combining marks. No boundary after the start is then available, and returning bare dots would hide the name completely. There I fall back to the plain cut at the kept length, moved back by one if it would land inside a surrogate pair. The kept length is never below 3, so at least two units always survive.

I considered measuring the limit in visible characters as well. That would let a name full of emoji run to twice its present number of units, and emoji tend to be wider than letters, so the title could probably outgrow its space. The limit therefore keeps its present unit, and the comment on the config class now says so. The floor of three kept characters stays too, so limits below 6 can still give up to 6 characters. What changes is that a word no longer than the kept length comes back whole and without dots.

From the outside the surface stays as it is. The class is registered in the container as IMitzyDialogView, and neither the signature of SetName nor the config shape moves. The three dots become a constant because the kept length and the appended text must agree, and the file header and the comments on SetName and FormatName have to describe the new rule instead of the first-word one.

A test should pin the title text after SetName with a limit of 10: "Anna Maria Lopez" gives "Anna Maria", "Abcdefghijklmn Op" gives "Abcdefg...", a padded short name comes back merely trimmed, and the emoji word gives "Abcdef...". Two more cases cover the small limits: "Ab" at 1 gives "Ab" without throwing, and "Abc" at 2 gives "Abc". A name with a double space between its words is also worth a case, to show that a cut never leaves trailing whitespace.

@@ -1,10 +1,12 @@
 /*
  * Tooltip that shows a name and a credits-collected amount. The constructor looks up its text
- * nodes and loads a config holding the name length limit. SetName trims and shortens the name to
- * that limit, and briefly switches the title control's state around the text change. Hiding the
- * tooltip raises Close after the base hide logic.
+ * nodes and loads a config holding the name length limit. SetName trims the name and shortens it
+ * to the whole words that fit that limit, cutting inside a word only when the first one is too
+ * long. It briefly switches the title control's state around the text change. Hiding the tooltip
+ * raises Close after the base hide logic.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using BB.MonosyneExt;
@@ -21,6 +23,11 @@
 {
     internal class MitzyDialogView : OneWayTooltip, IMitzyDialogView
     {
+        /// <summary>
+        /// Appended to a word that had to be cut. Its length counts towards the name limit.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private readonly IControlComponentHolder _nameControl;
         private readonly IControlComponentHolder _creditsCollectedControl;
         private readonly AbstractTextRendererNode _nameText;
@@ -49,6 +56,9 @@
             IgnoreWheelEvent = true;
         }
 
+        /// <summary>
+        /// Shows the name in the title, shortened by FormatName if it is over the limit.
+        /// </summary>
         public void SetName(string name)
         {
             // The title control is in "everyframe" for just the frame in which the new text is
@@ -76,27 +86,64 @@
             _rootNode.BoundingRect;
 
         /// <summary>
-        /// Trims the name. If it is still over the limit, it keeps only the first
-        /// whitespace-separated word. If that word is also too long, it cuts it and appends "...".
-        /// Example with limit 10: "Abcdefghijklmn Op" becomes "Abcdefghijklmn" (14 characters) and
-        /// then "Abcdefg...". At least three characters are always kept, so limits below 6 can give
-        /// up to 6 characters.
+        /// Trims the name. If it is still over the limit, it keeps as many leading
+        /// whitespace-separated words as fit. If not even the first word fits, that word is cut.
+        /// Examples with limit 10: "Anna Maria Lopez" becomes "Anna Maria", and
+        /// "Abcdefghijklmn Op" becomes "Abcdefg...".
         /// </summary>
         private static string FormatName(string name, int length)
         {
             var strippedName = name.Trim();
-            if (strippedName.Length > length)
-            {
-                strippedName = strippedName.Split().First();
-                if (strippedName.Length > length)
-                    strippedName = strippedName.Substring(0, Math.Max("...".Length, length - "...".Length)) + "...";
-            }
+            if (strippedName.Length <= length)
+                return strippedName;
 
-            return strippedName;
+            var wordsEnd = FindWordsEnd(strippedName, length);
+            return wordsEnd > 0
+                ? strippedName.Substring(0, wordsEnd)
+                : CutWord(strippedName.Split().First(), length);
         }
 
         /// <summary>
-        /// Filled by LoadConfig. NameLength is the character limit passed to FormatName.
+        /// Returns the end of the last word that lies completely within the limit, or 0 if the
+        /// first word is already too long. Expects a trimmed name that is longer than the limit.
+        /// </summary>
+        private static int FindWordsEnd(string name, int length)
+        {
+            // Starts at the limit itself: whitespace there means that a word ends exactly on it.
+            for (var i = length; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(name[i]) && !char.IsWhiteSpace(name[i - 1]))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts the word between two complete characters and appends the ellipsis. The kept length
+        /// is never below three, so limits below 6 can give up to 6 characters. A word that is not
+        /// longer than the kept length is returned whole.
+        /// </summary>
+        private static string CutWord(string word, int length)
+        {
+            var keptLength = Math.Max(Ellipsis.Length, length - Ellipsis.Length);
+            if (word.Length <= keptLength)
+                return word;
+
+            // Surrogate pairs and letters with combining marks must not be split.
+            var cutIndex = StringInfo.ParseCombiningCharacters(word).Last(start => start <= keptLength);
+            if (cutIndex == 0)
+            {
+                // The first character alone is over the kept length, so only pairs are respected.
+                cutIndex = char.IsHighSurrogate(word[keptLength - 1]) ? keptLength - 1 : keptLength;
+            }
+
+            return word.Substring(0, cutIndex) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Filled by LoadConfig. NameLength is the character limit passed to FormatName. It counts
+        /// UTF-16 units, so an emoji usually takes two or more.
         /// </summary>
         private sealed class MitzyDialogViewConfig
         {
